Two rules on every passable are fixed in code: a collectible placer counts as bonus when it is under 150 units from the pass reference, and a character may cross only when its heading differs from the passable's forward by more than 120 degrees. Level designers cannot adapt either one to a short, long or angled passable. Make both adjustable per object in the inspector, and show both limits in the scene view while the object is selected, so they can be judged by eye. Existing passables must behave exactly as now until someone changes a value.

Two gameplay rules here are bare numbers in the middle of expressions. In the placer loop, a placer becomes bonus if isBonus is set or if its distance to passRefference is below 150. In CheckCanPass, the last condition requires Vector3.Angle between the character's forward and transform.forward to exceed 120. Neither number can be reached from the inspector, though isBonus and the reference transforms beside them are serialized already.

That matters because both numbers depend on the size and placement of the object. On a short passable, 150 units may cover every placer, so clearing isBonus achieves nothing. On a long one it may cover only a few near the end. The angle has the same trouble: a passable set diagonally to the usual walking direction may need a wider tolerance than 120 degrees gives, and today the only remedy is to change the rule for every passable at once.

I make each number a private serialized field whose initializer is the present value: bonusRadius at 150 and minApproachAngle at 120. Unity keeps a field's initializer when the saved object has no entry for it, so existing prefabs and scenes should load with today's values and need no migration. The alternative the class itself suggests is an abstract or virtual member, in the way SetOthers works. But that would tie the values to a subclass such as PassableBridge, when what varies is the individual placed object, and it would put tuning back into code.

Both comparisons stay strict. Take a placer 200 units from the pass reference with isBonus false. The present line gives 200 < 150, so it is not bonus, and with the default radius the result is the same. With the radius raised to 250 it becomes bonus. A placer at exactly 150 is not bonus today and still is not under the default. I also drop the "? true : false" from that line, since the condition is already a bool and the value is unchanged.

The angle works the same way. A character whose forward is 110 degrees from the passable's forward is refused today, because 110 is not greater than 120. At the default it is still refused, and with minApproachAngle set to 100 it passes, provided it has not interacted already and Availability is positive. Those two conditions keep their place and their order, so the angle is still evaluated last.

The ends of the ranges need a defined meaning. A radius of 0 makes the distance test impossible to satisfy, since no distance is below zero, and that leaves isBonus alone to decide. This is a useful setting in its own right, so I state it in the tooltip. For the angle I limit the inspector to 0 through 180, the span Vector3.Angle can return. At 180 nothing can exceed the limit, so the passable is closed from every side; at 0 everything passes except a heading exactly along transform.forward.

Bare numbers in the inspector are hard to judge, 150 units especially, so I also draw both limits when the object is selected. The radius becomes a wire sphere around passRefference, the same point the loop measures from. I leave the sphere out when isBonus is set, because every placer is bonus then and the sphere would suggest a boundary that has no effect. I leave it out at radius 0 as well.

The angle takes more care, because the rule concerns the heading of the character and not the side it stands on. A character that passes faces roughly against transform.forward, so it arrives from the side transform.forward points to. The widest arrival directions therefore lie 180 minus minApproachAngle degrees either side of transform.forward. At the default that is 60 degrees each way. Checking it backwards, a character walking in along one of those lines has a forward opposite to the line, which is 120 degrees from transform.forward, exactly the limit. I draw the two lines in the plane around transform.up; the real test is a full cone, but characters probably move on the ground, where the two edges are what a designer needs.

The drawing runs in the editor while an object is still being set up, so passRefference may well be unassigned at that moment. I return early in that case, otherwise selecting a half-built passable would raise an error on every repaint. If a subclass already has its own OnDrawGizmosSelected, Unity would probably call that one instead and these limits would not show; that still has to be checked for PassableBridge. Gameplay would be unaffected either way.

No public signature changes, so code that loops over PassableBase objects or finds them in the scene carries on as it is. Tests should pin the defaults first: a placer at 100 units is bonus and one at exactly 150 is not, a heading of 180 degrees passes and one of 90 does not. Then one changed value for each rule, such as the 200-unit placer under a radius of 250 and the 110-degree heading under a limit of 100, plus radius 0 with isBonus both set and cleared. The bonus flag is handed to the placers in Start, so a radius altered during play affects only passables that start afterwards, while the angle applies from the next check.

@@ -3,7 +3,9 @@
  * initializes each with this object's color and a bonus flag, and sorts them by distance from the
  * entry reference. It then builds PassableInformation from the nearest placer and lets subclasses
  * style themselves in SetOthers. Characters call CheckCanPass on trigger enter, and Pass raises
- * OnPass with the crossing color.
+ * OnPass with the crossing color. The distance that makes a placer bonus and the angle a
+ * character must approach at are set per object in the inspector and drawn in the scene view
+ * while the object is selected.
  */
 using System;
 using VELMELIX.DataHolders;
@@ -23,10 +25,17 @@
         [SerializeField] private Collider mainCollider;
         [SerializeField] private Transform passRefference;
         [SerializeField] private bool isBonus;
+        [Tooltip("Placers closer than this to the pass reference are bonus even when Is Bonus is off. 0 turns this off.")]
+        [Min(0f)]
+        [SerializeField] private float bonusRadius = 150f;
         public event Action<Color> OnPass;
         private ICollectiblePlacer[] _placers;
         public PassableInformation PassableInformation { get; private set; }
         [SerializeField] private Transform inRef;
+        [Tooltip("A character can cross only when its forward differs from this object's forward by more than this many degrees.")]
+        [Range(0f, 180f)]
+        [SerializeField] private float minApproachAngle = 120f;
+        private const float ApproachGizmoLength = 50f;
 
         private void Start()
         {
@@ -39,10 +48,10 @@
             _placers = GetComponentsInChildren<ICollectiblePlacer>();
             for (int i = 0; i < _placers.Length; i++)
             {
-                // A placer is bonus when the whole passable is bonus or when it sits within 150
-                // units of the pass reference. For example, a placer 100 units away is bonus even
-                // when isBonus is false.
-                bool isBonusStatus = (isBonus || Vector3.Distance(passRefference.position, _placers[i].transform.position) < 150) ? true : false;
+                // A placer is bonus when the whole passable is bonus or when it sits closer than
+                // bonusRadius to the pass reference. At the default of 150, a placer 100 units away
+                // is bonus even when isBonus is false.
+                bool isBonusStatus = isBonus || Vector3.Distance(passRefference.position, _placers[i].transform.position) < bonusRadius;
                 _placers[i].Init(c, isBonusStatus);
                 _placers[i]._area = _area;
             }
@@ -61,9 +70,9 @@
         {
             // Passes only on a first contact, only when the placers offer some availability for
             // the color, and only when the character's forward differs from this object's forward
-            // by more than 120 degrees. Facing straight back at 180 degrees passes; 90 degrees
-            // does not.
-            return hasInteractedAlready == false && Availability(c) > 0 && Vector3.Angle(forward, transform.forward) > 120;
+            // by more than minApproachAngle. At the default of 120 degrees, facing straight back
+            // at 180 degrees passes; 90 degrees does not.
+            return hasInteractedAlready == false && Availability(c) > 0 && Vector3.Angle(forward, transform.forward) > minApproachAngle;
         }
 
         public void ColliderIgnorer(Collider other, bool shouldIgnore)
@@ -87,5 +96,35 @@
         public float Height => height;
         public Controllers.Playables.PlayerStageType Type => type;
         public Controllers.Playables.StageData StageData => stageData;
+
+        // Shows the sphere inside which placers become bonus and the widest directions a
+        // character can arrive from and still cross.
+        private void OnDrawGizmosSelected()
+        {
+            // The reference can still be unassigned while the object is being set up.
+            if (passRefference == null)
+                return;
+
+            Vector3 origin = passRefference.position;
+
+            // With isBonus set every placer is bonus, so the sphere would mark no real boundary.
+            if (!isBonus && bonusRadius > 0f)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(origin, bonusRadius);
+            }
+
+            // Characters face against transform.forward to cross, so they arrive from its side.
+            float halfAngle = 180f - minApproachAngle;
+            Gizmos.color = Color.green;
+            DrawApproachLimit(origin, halfAngle);
+            DrawApproachLimit(origin, -halfAngle);
+        }
+
+        private void DrawApproachLimit(Vector3 origin, float angle)
+        {
+            Vector3 direction = Quaternion.AngleAxis(angle, transform.up) * transform.forward;
+            Gizmos.DrawRay(origin, direction * ApproachGizmoLength);
+        }
     }
 }
